The profile listing can show either the attributes that are set or the ones that operations want and the profile lacks, never both together, and it cannot pick out attributes that nothing uses. It also cannot be narrowed to certain connectors, so cleaning up a profile or setting up one connector means reading everything by eye. Let `source` also accept `unused` and `all`, add a `usedby` input taking a connector pattern that defaults to every connector, and have every item report a `status` of set or missing. Default listings otherwise keep their entries and order.

The operation already gathers more than it lets anyone ask for. According to the comment at the top, each listed operation has its connector and short name recorded against every key in its `mirorel:source`, and keys the profile lacks get entries in `_missing`. By the time the nested `mirorelListOperations` call returns, I therefore have the set attributes, the missing ones, and who uses each. The only question the caller can put to that data is a choice between two lists.

That choice sits in one condition after the call. If `source` is exactly `missing`, `_profile` is replaced by a copy of `_missing`; any other text falls through and lists the profile's own attributes. So a caller who passes `unused` or `all` today gets no complaint, just the ordinary set listing. The new options have to be recognised there, and text that is still unknown should keep falling through as it does now.

Take a profile where `ftphost` holds `alpha` and `oldkey` holds an empty value. Suppose an operation `ftpList` of connector `ftp` names `ftphost ftpuser` as its source, and `mailSend` of connector `mail` names `mailserver`. Under the present lines `set` gives `ftphost` and `oldkey`, `missing` gives `ftpuser` and `mailserver`, and `unused` gives the same two as `set`. Nothing in the request can single out `oldkey`, although its empty operation list already marks it.

With the new lines the same data answers directly. `unused` gives only `oldkey`, because it is the one profile attribute with no recorded operation. `all` gives `ftphost`, `ftpuser`, `mailserver` and `oldkey` in that order, since the combined entries go into a `SortedList` and come out by name. `set` and `missing` select what they select now, as long as the connector pattern is left at its default.

The combined listing creates a need of its own. `oldkey` is set to an empty value and `ftpuser` is not set at all, yet both would show an empty `value`. Without a marker the reader cannot tell an intentional blank from a gap. That is why every item carries `status`. I derive it from whether `_missing` contains the key, which is enough because a key is only put there when the profile has no entry for it, so no further flag on the entry class is needed.

I emit `status` for all sources and not just for `all`. An output that appears under one option and vanishes under another is awkward for a script that formats items, and the description declares outputs for the operation as a whole. The cost is that a default listing now has one more output per item. That is a visible difference, so it belongs in the request, but the existing names, values and repeated outputs are left as they are.

For narrowing by connector there are two places to do it: while the uses are being recorded, or when the items are written out. Filtering at output would need each entry's parallel connector and operation lists walked together, and then a second decision about whether an entry with nothing left should still appear. Filtering at the start of `FireItem` is simpler. An operation of another connector returns before its source words are split, so it records no use and creates no missing entry.

That early return also gives `unused` a useful meaning under a pattern. With `usedby` at `ftp*`, `missing` gives only `ftpuser`, and `mailserver` never enters the data. `set` gives `ftphost`, since `oldkey` has no matching use. `unused` gives `oldkey`, and it would also give a set attribute that only the mail connector reads, because no connector in the pattern needs it. The question is always asked relative to the connectors chosen.

The default needs care. With the pattern at `*`, `set` must still include attributes that no operation uses, because it does so today. So `SelectEntries` drops a profile attribute without uses only when the pattern is something other than `*`. The same test in `MatchesConnector` returns true at once for `*`, which matters for an operation whose description lacks a connector: it is still recorded as it is now, while under a narrower pattern it cannot match and is passed over.

I call the input `usedby` and not `connector`, because the operation already has a `connector#` output and two nearly equal names with different roles would invite mistakes. For the matching I reuse `Utilities2.PathsMatchInfo`, which the loop already applies to the mask with the value first and the pattern second. Both patterns on this operation should then follow the same rules, whatever those are on details such as letter case; I have not assumed anything about that beyond the star.

State on the object needs attention too. `FireItem` is a callback and has no access to the inputs, so the pattern has to be held in a field and settled before the nested call starts. I also start `_missing` afresh in `Exec`. Probably each call gets its own instance, but if one were reused, entries left from a run with another pattern would leak into this one, and a key since added to the profile could be present in both lists and make the combined `Add` throw.

Selection moves into its own method that returns a list, and the loop reads from that list. Overwriting `_profile` with the missing entries was tolerable for two options, but with four it would make the field mean something different on each path. Returning a local list keeps `_profile` as the profile's attributes throughout, and the enumeration and the lookup by key simply use the same `entries` object.

Some text has to follow the behaviour. The top comment describes an either-or choice, the description offers only `set` and `missing`, and the note about repeated outputs promises one value per use, which under a pattern is one per matching use. An unused item still goes out with its name, value and status and with no `connector#` or `operation#` at all, because both loops run over empty lists.

A test should use a small profile like the one above and pin each source in turn: the exact names, their order and their `status`. It should check that `set` with the default pattern keeps `oldkey`, and that an unknown source text still behaves as `set`. With `ftp*` it should check that `mailserver` is absent from both `missing` and `all`. A case with an attribute shared by two connectors should show only the matching one among the repeated outputs.

@@ -4,7 +4,9 @@
  * mirorelListOperations with listsource=true and itself as the callback, so FireItem runs for each
  * listed operation before the listing continues. FireItem records each operation's connector and
  * short name against every key in its mirorel:source, creating entries in _missing for keys the
- * profile lacks. Exec then emits one item per matching entry from whichever set was chosen.
+ * profile lacks; operations whose connector does not fit the usedby input are passed over.
+ * SelectEntries then picks the set, missing, unused or combined entries, and Exec emits one item
+ * for each of them that matches the mask.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +28,11 @@
 				<mirorel:info desc='Shows the attributes held in the profile.'>
                      " + MirorelSupport.MirorelNamespaceDecl + @"
 					<input name=mask desc='The pattern to use to filter profile attributes.' default='*'/>
-                    <input name=source desc='The profile to be listed. Options are set and missing.' default='set'/>
+                    <input name=source desc='The profile entries to be listed. Options are set, missing, unused and all.' default='set'/>
+                    <input name=usedby desc='The pattern of the connectors whose use of the profile is considered.' default='*'/>
 					<output name=name desc='The name of the profile attribute.'/>
                     <output name=value desc='The current value of the profile attribute.'/>
+                    <output name=status desc='Whether the profile attribute is set or missing.'/>
                     <output name=connector# desc='The connectors that use this profile entry.'/>
                     <output name=operation# desc='The operations that use this profile entry.'/>
 				</mirorel:info>";
@@ -41,6 +45,12 @@
           
             object mask = context.GetInput("mask");
             object source = context.GetInput("source");
+            object usedby = context.GetInput("usedby");
+
+            // FireItem works from these two while the listing runs, so they are settled before
+            // the nested call is made.
+            _usedby = usedby is string ? (string)usedby : "*";
+            _missing = new SortedList();
 
             // Every attribute of the profile element is copied with its current value, and each
             // entry starts with empty connector and operation lists.
@@ -60,16 +70,10 @@
             // Describe all the operations defined in the scripts folder.  
             context.Call("mirorelListOperations?listsource=true", (MIRORELItem)null, (MIRORELCallback)this, (MIRORELItem)null);
 
-            // Only the exact text missing switches the source; any other value, including the
-            // default set, lists the profile's own attributes.
-            if (source is string && (string)source == "missing")
-            {
-                // get the missing
-                _profile = new SortedList( _missing);
-            }
+            SortedList entries = SelectEntries(source as string);
 
             // SortedList keeps its keys ordered, so items come out sorted by attribute name.
-            IEnumerator ie = _profile.Keys.GetEnumerator();
+            IEnumerator ie = entries.Keys.GetEnumerator();
 
             while (ie.MoveNext())
             {
@@ -79,11 +83,15 @@
                 // not match produce no item.
                 if (Utilities2.PathsMatchInfo(key, (string)mask) )
                 {
-                    ProfileEntry ppinfo = (ProfileEntry)_profile[key];
+                    ProfileEntry ppinfo = (ProfileEntry)entries[key];
                     context.SetOutput("name", ppinfo.Name);
                     context.SetOutput("value", ppinfo.Value);
-                    // Repeated connector# and operation# outputs carry one value per use, so an
-                    // attribute used by three operations yields three of each on a single item.
+                    // An attribute can be set to an empty value, so the value alone does not tell
+                    // a set attribute from a missing one.
+                    context.SetOutput("status", _missing.ContainsKey(key) ? "missing" : "set");
+                    // Repeated connector# and operation# outputs carry one value per recorded use,
+                    // so an attribute used by three operations that fit the usedby input yields
+                    // three of each on a single item.
                     for (int j = 0; j < ppinfo.Connectors.Count; j++)
                     {
                         context.SetOutput("connector#", (string)ppinfo.Connectors[j]);
@@ -99,6 +107,64 @@
         
         private SortedList _profile = new SortedList();
         private SortedList _missing = new SortedList();
+        private string _usedby = "*";
+
+        /// <summary>
+        /// Picks the entries to list once the nested listing has recorded its uses. Only the exact
+        /// texts missing, unused and all switch the source; any other value, including the default
+        /// set, lists the profile's own attributes.
+        /// </summary>
+        private SortedList SelectEntries(string source)
+        {
+            // FireItem records fitting connectors only, so every missing entry already qualifies.
+            if (source == "missing")
+            {
+                return _missing;
+            }
+
+            SortedList entries = new SortedList();
+            foreach (DictionaryEntry pair in _profile)
+            {
+                bool used = ((ProfileEntry)pair.Value).Operations.Count > 0;
+                bool wanted;
+                if (source == "unused")
+                {
+                    wanted = !used;
+                }
+                else
+                {
+                    // Attributes without any use are only left out when connectors were asked for.
+                    wanted = used || _usedby == "*";
+                }
+                if (wanted)
+                {
+                    entries.Add(pair.Key, pair.Value);
+                }
+            }
+
+            // A key is missing only when the profile lacks it, so the two sets never overlap.
+            if (source == "all")
+            {
+                foreach (DictionaryEntry pair in _missing)
+                {
+                    entries.Add(pair.Key, pair.Value);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Tests an operation's connector against the usedby input. The pattern * also accepts
+        /// operations that name no connector.
+        /// </summary>
+        private bool MatchesConnector(object connector)
+        {
+            if (_usedby == "*")
+            {
+                return true;
+            }
+            return connector is string && Utilities2.PathsMatchInfo((string)connector, _usedby);
+        }
 
         /// <summary>
         /// Called once for each operation item from the listing. mirorel:source holds words split
@@ -106,6 +172,12 @@
         /// </summary>
         public void FireItem(MIRORELItem xmlin)
         {
+
+            // An operation outside the usedby pattern records no use and creates no missing entry.
+            if (!MatchesConnector(xmlin.GetAttr("mirorel:connector")))
+            {
+                return;
+            }
 
             object usedby = xmlin.GetAttr("mirorel:source");
             if (usedby is string)
